When the company lookup by branding token finds no company, the user gets the same "Failed to load company information." / "Request Failed" error as when the request itself breaks. A response whose company list is missing entirely is even reported through a null-reference exception. Support and users cannot tell "this link points at no company" from "the service is down". The lookup should report a distinct not-found outcome, saying which branding token matched nothing. Genuine request failures should keep their current wording, and the site settings should still be marked as errored in both cases.

Today the lookup ends in one of two messages. In Handler, a non-null company from TryWithRetry becomes Succeeded.Msg. A null company becomes `new Failed.Msg()`, and any error becomes `new Failed.Msg(ex)`. Failed.RxHandler turns every Failed.Msg into the same RequestErrored.Msg, with the text "Failed to load company information." and the title "Request Failed". The only thing that separates the two failure causes is whether Exception is null, and nothing downstream uses that difference.

The request handler also makes things worse for one kind of "nothing found" response. It returns `resp.Companies.FirstOrDefault()`, and its own comment says that when Companies is null the line throws. So a response like `{"Companies": null}` comes out as a NullReferenceException. That exception is then delivered as an ordinary request error, which is not what happened: the service answered and simply had no company for the token.

What I want is for Failed.Msg to say which of the two cases it is, and to carry the branding token the lookup was made for. Failed.RxHandler can then word the error for the user. I am keeping the existing `Msg(Exception exception = null)` constructor exactly as it is, so any code that builds a Failed.Msg the old way still compiles and still produces the generic "Request Failed" error. I am adding a second constructor that takes the token, a not-found flag and an optional exception.

Overload resolution stays unambiguous. The new constructor needs at least two arguments, so `new Failed.Msg()` and `new Failed.Msg(ex)` can only bind to the old one.

I considered setting the flag from `Exception == null` instead of adding a property. I decided against it. It would quietly turn any caller that raises Failed without an exception into a "not found" report, and the behaviour would hang on an incidental detail rather than a stated fact. I also considered a separate NotFound message type with its own reducer and rx handler. That would duplicate the Failed.Handler reduction, which has to happen in both cases anyway: the site settings load state goes to Errored either way. One message with a flag keeps that reducer untouched. Its doc comment only needs a sentence saying that both outcomes land there.

In Handler, the mapping becomes `info != null ? new Succeeded.Msg(info) : new Failed.Msg(msg.BrandingToken, true) as IMsg`. The error branch becomes `new Failed.Msg(msg.BrandingToken, false, ex)`. The `msg` in scope there is the lookup Msg from the outer Select, so its BrandingToken is the 32-hex-digit "N" form that was sent as the query value. The conditional still has type IMsg, as before. The IfErrorT lambda still returns a Failed.Msg, so the stream's element type does not change. The Switch and its "latest lookup wins" behaviour are untouched.

In the request handler I change the return to `resp?.Companies?.FirstOrDefault()`. A missing list, an empty list, or a JSON null body now all yield null, and Handler maps null to the not-found case. Real transport or HTTP-status failures from Flurl still throw and still reach IfErrorT, so they remain request errors. The comment above the return becomes false as written, so I rewrite it. The header comment at the top of the file also says "A null result or an error becomes Failed" and describes a single request-error message, so I update it to name the two outcomes.

Failed.RxHandler selects on NotFound. When it is false, it emits exactly the RequestErrored.Msg it does now: same exception, same text, same title. So the error path is unchanged for users. When it is true, it emits a RequestErrored.Msg with the title "Company Not Found" and a text that names the token, built through a small private helper. The helper falls back to a token-free sentence if the token is null. The not-found case can only arise from Handler, which always passes a token, but I don't want a dangling "token ." if someone raises it differently. The exception passed along in the not-found case is whatever the message holds, which from Handler is null, just as it is today.

Take the id 0f8fad5b-d9cb-469f-a165-70867728950e, which becomes the token "0f8fad5bd9cb469fa16570867728950e". Suppose the server answers `{"Companies": []}`. Today the lookup yields Failed.Msg with a null exception and the user sees "Failed to load company information." under "Request Failed". With the change, the same response yields Failed.Msg with NotFound true, and the user sees "No company matches branding token 0f8fad5bd9cb469fa16570867728950e." under "Company Not Found".

With `{"Companies": null}`, today the result is a NullReferenceException wrapped in the generic error. Afterwards it is the same not-found message as above. With a 500 response, both before and after give Failed.Msg carrying the Flurl exception and the unchanged "Request Failed" error. In every failing case SiteSettingsLoadState still ends up Errored.

As far as I know, callers only construct the lookup Msg from the configured ID, in the initial-state loader and the splash view model. Neither touches Failed.Msg, so nothing there changes. Code elsewhere that matches on Failed.Msg probably only reads Exception, which keeps its meaning; that still has to be checked before relying on it. The outgoing request, its query parameter and the response shape stay exactly as they are, so the server sees no difference.

Tests should pin down four things. An empty company list produces Failed.Msg with NotFound true and the token of the triggering Msg. A null Companies list does the same instead of surfacing an exception. A thrown request error produces NotFound false, carries the exception, and still renders "Failed to load company information." / "Request Failed". A not-found Failed.Msg renders the "Company Not Found" title with the token in the text. A reducer test should confirm that both kinds still set the site settings load state to Errored.

@@ -4,6 +4,8 @@
  * handler that queries the configured branding lookup address and returns the first company. A
  * non-null company becomes Succeeded, which dispatches ChangeCompany. A null result or an error
  * becomes Failed, which marks site settings as errored and dispatches a request-error message.
+ * Failed records the branding token and whether no company matched it (not found) or the request
+ * itself failed, so the request-error message can tell the two apart.
  */
 using eBill.ViewModels.Base;
 using eBill.ViewModels.ReduxStates;
@@ -68,8 +70,10 @@
           .Select(
             msg => TryRx
                     .TryWithRetry<CI>(msg)
-                    .MapT(info => info != null ? new Succeeded.Msg(info) : new Failed.Msg() as IMsg)
-                    .IfErrorT(ex => new Failed.Msg(ex))
+                    .MapT(info => info != null
+                      ? new Succeeded.Msg(info)
+                      : new Failed.Msg(msg.BrandingToken, true) as IMsg)
+                    .IfErrorT(ex => new Failed.Msg(msg.BrandingToken, false, ex))
           )
           .Switch();
     }
@@ -100,8 +104,27 @@
       {
         public Exception Exception { get; }
 
+        /// <summary>
+        /// The branding token the lookup was made for, or null when the failure was raised without
+        /// one.
+        /// </summary>
+        public string BrandingToken { get; }
+
+        /// <summary>
+        /// True when the lookup completed but no company matched the branding token, as opposed to
+        /// the request itself failing.
+        /// </summary>
+        public bool NotFound { get; }
+
         public Msg(Exception exception = null)
         {
+          Exception = exception;
+        }
+
+        public Msg(string brandingToken, bool notFound, Exception exception = null)
+        {
+          BrandingToken = brandingToken;
+          NotFound = notFound;
           Exception = exception;
         }
       }
@@ -110,7 +133,7 @@
       {
         /// <summary>
         /// Only the site settings load state changes; the rest of the company info state is kept as
-        /// it was.
+        /// it was. Not-found results and request errors are reduced the same way.
         /// </summary>
         public AppState Handle(AppState current, Msg msg)
           => current.With(i => i.CompanyInfoState.SiteSettingsLoadState, LoadState.Errored);
@@ -120,7 +143,14 @@
       {
         public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
           => msgs.OfType<Msg>()
-            .Select(msg => new RequestErrored.Msg(msg.Exception, "Failed to load company information.", "Request Failed"));
+            .Select(msg => msg.NotFound
+              ? new RequestErrored.Msg(msg.Exception, NotFoundText(msg.BrandingToken), "Company Not Found")
+              : new RequestErrored.Msg(msg.Exception, "Failed to load company information.", "Request Failed"));
+
+        private static string NotFoundText(string brandingToken)
+          => string.IsNullOrEmpty(brandingToken)
+            ? "No company matches this link."
+            : $"No company matches branding token {brandingToken}.";
       }
     }
 
@@ -147,9 +177,10 @@
             .WithMGApiKey()
             .GetJsonAsync<ResultObject>(cancellationToken);
 
-        // Returns null when the list is empty, and Handler maps null to Failed. If Companies
-        // itself is null, this line throws, and the error reaches Failed through IfErrorT.
-        return resp.Companies.FirstOrDefault();
+        // Returns null when the list is empty, when Companies itself is null, or when the body is
+        // null; Handler maps null to a not-found Failed. Request errors still throw and reach
+        // Failed through IfErrorT.
+        return resp?.Companies?.FirstOrDefault();
       }
 
       private class ResultObject
